Choosing another proxy type in the network settings panel throws away the address, port, user name, password and domain, so a look at the other option means retyping everything. While the panel stays open, returning to the manual proxy type should bring back what its fields held when it was left. If there is no earlier port, 8080 should still be offered. Choosing another type should still empty the fields.

ComboBox_SelectionChanged empties the fields on every change of type, and its own comment says this includes values loaded from the ini file. When index 1 is chosen, the only value put back is the fixed port 8080. Nothing holds the earlier text, so a single accidental pick in the combo box loses the whole proxy setup. Clearing is still right for a type that uses no proxy fields. What is missing is a memory of index 1.

I want that memory in five string members of the panel, filled just before the clearing starts. By the time the event arrives, agentType.SelectedIndex already names the new type, so it cannot tell me which one is being left. e.RemovedItems can, and looking its first entry up in agentType.Items gives the old index. I copy the fields only when that index is 1. Copying on every switch would be shorter, but any change between two other types would then overwrite the kept values with empty text. Re-reading NetworkSet.ini on return is another option, but it would bring back the saved values and lose anything typed since. It would also bring back nothing for a proxy that has never been saved.

Take 10.0.0.5 with port 3128, a switch to index 0 and a switch back. Today the address comes back empty and the port reads 8080. With the change the first switch stores both values and then clears the boxes, and the second writes 10.0.0.5 and 3128 back, along with the user name, password and domain. If index 1 is chosen for the first time, nothing has been kept, so the address stays empty and the port is 8080, just as now. A port left blank or holding only spaces also falls back to 8080, because the kept port is trimmed before the empty test.

Order matters when refilling. The port assignment raises portTextChange, and the present comment relies on the address being empty at that moment. I write the address first, so the handler sees the restored address and can allow testing. That comment has to change, as does the one saying that every switch discards what was typed. The kept text has already been through the input filters once, so refilling should probably raise no warning box. The first selection made while the panel is being built either has no removed item or leaves a type other than 1, so it stores nothing.

A test should pin down the round trip from index 1 to 0 and back with all five values, and check that the fields are empty while index 0 is selected. It should also cover a first visit to index 1 giving port 8080 with an empty address, and a blank port coming back as 8080. The kept values live only in the panel instance and the stored format is untouched, so the system settings page and the web page template, which build the path to the same ini file, are unaffected.

@@ -29,6 +29,15 @@
         /// each setting is stored under its own name with "Value" as the second argument.
         /// </summary>
         string networkSetpath = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\sys\\NetworkSet.ini";
+        /// <summary>
+        /// What the fields held when type index 1 was last left; kept only while this panel is
+        /// open, so that choosing the type again brings the values back.
+        /// </summary>
+        private string lastServerAddress = "";
+        private string lastPort = "";
+        private string lastUserName = "";
+        private string lastPwd = "";
+        private string lastDomain = "";
 
         public NetworkSet(Window win)
         {
@@ -78,8 +87,18 @@
             // exist, so nothing is touched until they do.
             if (serverAddress != null)
             {
-                // Every switch of type discards what was typed, including values loaded from the
-                // ini file.
+                // RemovedItems names the type being left. Only the values of index 1 are kept, so
+                // a change between other types does not overwrite them with empty text.
+                if (e.RemovedItems.Count > 0 && agentType.Items.IndexOf(e.RemovedItems[0]) == 1)
+                {
+                    lastServerAddress = serverAddress.Text;
+                    lastPort = port.Text;
+                    lastUserName = userName.Text;
+                    lastPwd = pwd.Password;
+                    lastDomain = domain.Text;
+                }
+
+                // Every switch of type empties the fields; index 1 gets its kept values back below.
                 serverAddress.Clear();
                 port.Clear();
                 userName.Clear();
@@ -109,9 +128,14 @@
                 {
                     serverAddress.IsEnabled = true;
                     port.IsEnabled = true;
-                    // Pre-fills port 8080; the assignment raises portTextChange, which leaves the
-                    // button off because the address is still empty.
-                    port.Text = "8080";
+                    // The address goes in before the port, because assigning the port raises
+                    // portTextChange, which enables the button only when an address exists.
+                    serverAddress.Text = lastServerAddress;
+                    // Pre-fills port 8080 when no port was kept.
+                    port.Text = string.IsNullOrEmpty(lastPort.Trim()) ? "8080" : lastPort;
+                    userName.Text = lastUserName;
+                    pwd.Password = lastPwd;
+                    domain.Text = lastDomain;
                     userName.IsEnabled = true;
                     pwd.IsEnabled = true;
                     domain.IsEnabled = true;
